Applying a carrier filter can empty the tab the user is on while matching tickets sit in another tab, so the screen looks as if nothing was found. When that happens, the selection should move to the first tab that still has tickets. The user's own tab should come back once the filter is cleared, or once a later filter gives it tickets again, unless the user has picked a different tab meanwhile. If nothing matches anywhere, the user's own tab stays selected. A selection not yet resolved stays unresolved. A table with no ticket collection counts as empty, also when the initial tab is chosen.

The carrier filter and the tab selection know nothing of each other at present. The filter gives each table a new UnusedTicketCollection holding only the matching tickets, and then it is finished. Nothing at the end of that loop looks at which tab is selected or whether that tab still has anything in it.

Take three tabs where the first holds only tickets of carrier YY, the second holds none and the third holds tickets of carrier XX, with index 0 selected. Filtering by XX today leaves the selection at 0, whose collection is now empty, while the matches sit at index 2. The user sees an empty table and has every reason to think there are no XX tickets. With the new lines the same call ends with the selection at 2.

The class already has an opinion on this for the first display: GetInitialTab walks the tables and picks the first one with tickets, falling back to 0. I want the same rule after a filter, but I cannot simply call GetInitialTab again. It reads OriginalUttResultsCollection, whereas the tables on display are those in uttResultsCollection, and whether the two hold the same table objects is up to whoever fills them. It also falls back to 0, which would throw the user onto the first tab when nothing matches at all.

So the search itself becomes a small helper, FindFirstTabWithTickets, which takes the collection to search and returns -1 when it finds nothing. GetInitialTab passes it the original tables and turns -1 into 0, which keeps its present answer for tables that do have a collection. The filter passes it the shown tables and treats -1 as a reason to stay on the user's tab.

Moving the selection alone is only half of the behaviour. If the user starts on tab 0, gets moved to 2 by a filter and then clears it, leaving them on 2 would be a lasting side effect of a temporary filter. I therefore remember the tab the selection was moved away from, in a nullable index that is null whenever no move is in effect. Resetting refills the tables first and then goes back to the remembered tab.

The remembered tab matters between filters as well. In the example, filtering by XX moves from 0 to 2. If YY is chosen next, judging only the current tab would find 2 empty and search again, which happens to land on 0 here but need not in general. Starting from the user's own tab makes the outcome independent of the order in which filters are tried: tab 0 has YY tickets, so it is selected and the memory is cleared. Each filter answers the same question, namely whether the user's own tab has something to show.

A real choice by the user has to win over that memory. When they click another tab while a filter is active, the view probably writes the new index through the UttSelectedTabItem setter, so the setter drops the remembered tab. It does so only when the value differs from the current one. A bound control may write back the index it has just been told about, and treating that echo as a choice would lose the way home. The setter still stores the value and raises the notification on every assignment, just as it does now.

For the same reason the filter must not go through the public setter when it moves the selection, because that would erase the very tab it has just remembered. A private MoveToTab stores the index and raises the same UttSelectedTabItem notification, and it does nothing if the tab is already selected. The remembered index is written before the notification goes out, so anything reacting to it finds consistent state.

The unset marker needs care. The selection can still be -1, meaning that the first read is to resolve it. Resolving it early from inside the filter would fix the answer sooner than today, possibly before tickets have arrived. I leave -1 alone, so a filter applied before anyone has read the selection does not move it. On a reset in that state the remembered index is null and the tab to return to is -1 itself, so nothing moves and nothing is raised.

The remembered index is only meaningful for the set of tabs it was taken from. Assigning UttResultsCollection therefore clears it. The backing field is protected, though, and an observable collection can also be changed in place, so that setter is not the only way for the tabs to change. GetOwnTab therefore ignores a remembered index beyond the current count and uses the present selection instead. For the current selection I look the table up with ElementAtOrDefault, so a stale index simply reads as a tab without tickets and does not throw.

Tables whose collection is null also need a decision. ResetFilterTickets assigns whatever DeepCopy returns without checking it, so a null is at least conceivable, and calling Any on it, as GetInitialTab does now, would throw. HasTickets treats a missing table or a missing collection as empty. Since GetInitialTab shares the helper, it now skips such a table when choosing the first tab. That is a small change in behaviour, but a sensible one, and having two different ideas of an empty tab in one class would be worse.

I considered disabling or hiding empty tabs instead. That would need state on each table and changes in the view, and it would still leave open what to select when the current tab disappears. Moving the selection stays within this class, which already owns it, and uses a notification the view presumably listens to already.

There is one subclass to bear in mind. VALSANEXUttTabsViewModel overrides FilterTicketsByCarrier, ResetFilterTickets and GetInitialTab, so it picks up the new behaviour only where it calls the base versions, and that still has to be checked. The helpers are private, and no public or protected signature changes, so it should compile as before. FilterTicketsByCarrier also gains no new return value to interpret.

Tests should pin down the sequence rather than only the single step. With the three tabs above, filtering by XX gives 2 and a reset gives 0; filtering by XX and then YY also gives 0. Filtering by XX, assigning 1 and then resetting must leave 1. A carrier that matches nothing must leave 0 selected, and following XX with such a carrier must return to 0. I would also check that exactly one UttSelectedTabItem notification is raised when a filter moves the tab, that none is raised when it does not, and that a table with a null collection is passed over in the initial choice.

@@ -3,8 +3,10 @@
  * filters to them. Each table keeps an original ticket collection, and filtering or resetting
  * replaces the shown UnusedTicketCollection with a deep copy of that original, so filters never
  * change the originals. The selected tab is resolved lazily: -1 means unset, and the first read
- * picks the first original table that holds any tickets. A command lets the view select a
- * RadTabItem directly.
+ * picks the first original table that holds any tickets. When a carrier filter empties the
+ * selected tab, the selection moves to the first tab that still shows tickets, and it returns once
+ * the filter is reset or the tab has tickets again. A command lets the view select a RadTabItem
+ * directly.
  */
 using System.Collections.ObjectModel;
 using Telerik.Windows.Controls;
@@ -32,6 +34,12 @@
 
         private int uttSelectedTabItem;
 
+        /// <summary>
+        /// The user's own tab while a carrier filter has moved the selection away from it; null
+        /// when no such move is in effect.
+        /// </summary>
+        private int? tabBeforeFilter;
+
         public UttTabsViewModel()
         {
             originalUttResultsCollection = new ObservableCollection<UttTableViewModel>();
@@ -72,6 +80,8 @@
             set
             {
                 uttResultsCollection = value;
+                // The remembered index belongs to the tabs that have just been replaced.
+                this.tabBeforeFilter = null;
                 this.OnPropertyChanged("UttResultsCollection");
             }
         }
@@ -90,6 +100,13 @@
             }
             set
             {
+                // Choosing another tab overrides the one a filter would return to. Writing back
+                // the current index, as a bound control may do, is not a choice.
+                if (value != uttSelectedTabItem)
+                {
+                    this.tabBeforeFilter = null;
+                }
+
                 uttSelectedTabItem = value;
                 this.OnPropertyChanged("UttSelectedTabItem");
             }
@@ -117,6 +134,9 @@
 
                     utt.UnusedTicketCollection = new ObservableCollection<BaseUnusedTicketModel>(filtered);
                 });
+
+                // Runs after all the tables are filtered, because it compares their shown tickets.
+                this.SelectTabForFilter();
             }
             else
             {
@@ -140,6 +160,11 @@
                 // collection cannot alter the originals.
                 utt.UnusedTicketCollection = utt.OriginalUnusedTicketCollection.DeepCopy<ObservableCollection<BaseUnusedTicketModel>>();
             }
+
+            // Without a filter there is no reason to keep the user away from their own tab.
+            int ownTab = this.GetOwnTab();
+            this.tabBeforeFilter = null;
+            this.MoveToTab(ownTab);
         }
 
         /// <summary>
@@ -148,19 +173,77 @@
         /// <returns>Selected Tab.</returns>
         protected override int GetInitialTab()
         {
-            foreach (UttTableViewModel originalResultUttTicket in this.OriginalUttResultsCollection)
-            {
-                // The check reads each table's shown UnusedTicketCollection, not its original
-                // tickets.
-                if (originalResultUttTicket != null && originalResultUttTicket.UnusedTicketCollection.Any())
-                {
-                    // Returns the position of the first table with tickets; 0 is returned when no
-                    // table has any, including when there are no tabs.
-                    return this.OriginalUttResultsCollection.ToList().IndexOf(originalResultUttTicket);
-                }
-            }
-
-            return 0;
+            // 0 is returned when no table has tickets, including when there are no tabs.
+            return Math.Max(FindFirstTabWithTickets(this.OriginalUttResultsCollection), 0);
+        }
+
+        /// <summary>
+        /// Gets the position of the first table that shows any tickets.
+        /// </summary>
+        /// <returns>Position of the table, or -1 when none shows tickets.</returns>
+        private static int FindFirstTabWithTickets(ObservableCollection<UttTableViewModel> tables)
+        {
+            return tables.ToList().FindIndex(HasTickets);
+        }
+
+        private static bool HasTickets(UttTableViewModel table)
+        {
+            // The check reads the table's shown UnusedTicketCollection, not its original tickets.
+            return table != null && table.UnusedTicketCollection != null && table.UnusedTicketCollection.Any();
+        }
+
+        /// <summary>
+        /// Shows the user's own tab if the filter left tickets in it, otherwise the first tab that
+        /// has some. When no tab has tickets the user's own tab is shown.
+        /// </summary>
+        private void SelectTabForFilter()
+        {
+            // Still unset: the first read of UttSelectedTabItem has to resolve it.
+            if (uttSelectedTabItem == -1)
+            {
+                return;
+            }
+
+            int ownTab = this.GetOwnTab();
+            int targetTab = ownTab;
+            if (!HasTickets(uttResultsCollection.ElementAtOrDefault(ownTab)))
+            {
+                int firstTab = FindFirstTabWithTickets(uttResultsCollection);
+                if (firstTab != -1)
+                {
+                    targetTab = firstTab;
+                }
+            }
+
+            this.tabBeforeFilter = targetTab == ownTab ? (int?)null : ownTab;
+            this.MoveToTab(targetTab);
+        }
+
+        /// <summary>
+        /// Gets the tab the user was on before a filter moved the selection, or the current one.
+        /// </summary>
+        private int GetOwnTab()
+        {
+            // The tabs may have changed in place since the index was remembered.
+            if (this.tabBeforeFilter.HasValue && this.tabBeforeFilter.Value < uttResultsCollection.Count)
+            {
+                return this.tabBeforeFilter.Value;
+            }
+
+            return uttSelectedTabItem;
+        }
+
+        /// <summary>
+        /// Moves the selection without going through the UttSelectedTabItem setter, which would
+        /// take the move for a choice of the user and forget the remembered tab.
+        /// </summary>
+        private void MoveToTab(int tab)
+        {
+            if (tab != uttSelectedTabItem)
+            {
+                uttSelectedTabItem = tab;
+                this.OnPropertyChanged("UttSelectedTabItem");
+            }
         }
 
         /// <summary>
